The two ExecuteScalar overloads in PostgreSQLHelper are almost line-for-line copies. They share the transaction handling, the rollback-and-log block and the rule that turns the first value into an int (no row or NULL gives 0, text that is not an integer throws after the commit). The only difference is whether parameters are bound. Any fix to that logic has to be made twice and kept in step by hand.

Keep one implementation of the scalar query and have the unparameterized overload go through it. Both overloads must keep their signatures, results, logging and exceptions exactly as they are today.

ExecuteScalar(string sql) and ExecuteScalar(string sql, NpgsqlParameter[] cmdParams) each open their own connection, begin a transaction and prepare the command. Each runs cmd.ExecuteScalar, takes its ToString, commits, converts the text with Convert.ToInt32 (or gives 0 for an empty or null string), clears the parameters and returns the value. Each also carries the same nested rollback block and the same outer catch that logs and rethrows.

The only real difference is the last argument handed to PrepareCommand: null in the first overload and cmdParams in the second. PrepareCommand only adds parameters when its array is not null. So passing null already means "no parameters", and the parameterized overload with a null array does exactly what the unparameterized one does.

The cost of the duplication is concrete. The conversion rule is the subtle part of these methods. The commit happens before Convert.ToInt32, so a non-integer result throws a FormatException that skips the rollback branch and is logged only by the outer catch. That rule exists twice, though the comment explaining it exists only once. Today the explanatory comment sits only in the unparameterized copy, and the other copy just says it follows "the same rules". If someone adjusts the conversion or the error handling in one place, the overloads quietly drift apart.

I plan to make ExecuteScalar(string) a one-line forward to ExecuteScalar(sql, null). The parameterized overload becomes the single implementation. The comments that currently live in the unparameterized body move into the parameterized one: the description of the result and the note about the conversion running after the commit. Its opening comment currently describes it relative to ExecuteScalar(string). That stops being true in spirit, so I will reword it to describe the behaviour directly and mention that a null cmdParams binds nothing.

The opposite direction, where the parameterized overload calls the unparameterized one, is impossible, since only one of them can bind parameters. The other option the code suggests is a shared private helper for the rollback-and-log catch block, used by every method in the class. That would touch seven nearly identical catch blocks and still leave the two scalar bodies duplicated around it. Forwarding removes a whole copy of the method with one small, local change, and it matches how PrepareCommand already treats a null array.

I am deliberately not doing the same to ExecuteNonQuery(string) or ExecuteDataSet(string) here. ExecuteDataSet(string) emits extra AppLog.Error trace lines with the SQL that its parameterized twin does not. Forwarding it would drop those log entries, which is an observable change. ExecuteNonQuery(string) is shaped a little differently, with its try inside the using block. It is a reasonable follow-up but a separate step, and keeping this change to the scalar pair keeps it easy to verify.

Overload resolution is safe. Inside ExecuteScalar(string), the call ExecuteScalar(sql, null) has two arguments, and only one two-argument overload exists. The null literal converts to NpgsqlParameter[], so there is no ambiguity and no accidental recursion. Callers that pass a single string, like the test calling ExecuteScalar with "select count(*) from cnas_result", still bind to the one-argument overload and keep compiling unchanged.

Take that count query against a table holding three rows. Today the unparameterized body reads 3, ToString gives "3", the commit happens and Convert.ToInt32 returns 3. After the change the forward runs the same steps in the other body with a null parameter array and also returns 3. Now take a query whose first column is the text "abc". Today the commit succeeds, Convert.ToInt32("abc") throws a FormatException, the NpgsqlException catch does not match, the outer catch logs the message once and rethrows. After the change exactly the same sequence happens, just inside the other method, and the same exception reaches the caller. A query returning no rows or a NULL gives an empty or null string and so 0 in both versions.

Every log line and exception is produced by the shared body, so logging is unchanged. The message text, the single log from the outer catch for non-Npgsql errors, and the double log when an NpgsqlException passes through both catches all stay the same. The only difference a caller could notice is an extra frame for ExecuteScalar(string) in a stack trace. That is not a behavioural contract.

A test should pin down that both overloads agree. The existing count assertion covers the unparameterized path. It is worth adding a case that runs the same count through the parameterized overload with an empty array and with a filter parameter, and a case asserting that a NULL scalar gives 0. A further case could assert that a non-numeric scalar surfaces a FormatException. Then the two entry points cannot drift again without a failure.

@@ -177,7 +177,22 @@
         /// <returns>返回执行的结果</returns>
         public static int ExecuteScalar(string sql)
         {
+            // Runs through the parameterized overload with no parameters, so the transaction,
+            // integer conversion, logging and exceptions are exactly the same.
+            return ExecuteScalar(sql, null);
+        }
+
+        /// <summary>
+        /// 用于带参数的SQL语句查询第一行的功能函数
+        /// </summary>
+        /// <param name="sql">需要执行的SQL语句</param>
+        /// <param name="cmdParams">SQL语句用的参数数组</param>
+        /// <returns>返回执行结果的整形值</returns>
+        public static int ExecuteScalar(string sql, NpgsqlParameter[] cmdParams)
+        {
             // Returns the first column of the first row as an int. No row or a NULL value gives 0.
+            // Parameters are bound by PrepareCommand; a null cmdParams binds none, which is how
+            // ExecuteScalar(string) runs its SQL through this overload.
             try
             {
                 using (NpgsqlConnection conn = new NpgsqlConnection(mConnStr))
@@ -190,7 +205,7 @@
                         try
                         {
                             int val = 0;
-                            PrepareCommand(cmd, conn, tx, CommandType.Text, sql, null);
+                            PrepareCommand(cmd, conn, tx, CommandType.Text, sql, cmdParams);
                             string value = cmd.ExecuteScalar()?.ToString();
                             tx.Commit();
 
@@ -198,60 +213,6 @@
                             // integer makes Convert.ToInt32 throw after the commit, and that error
                             // is not an NpgsqlException, so it skips the rollback branch and
                             // reaches the outer catch.
-                            val = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
-                            cmd.Parameters.Clear();
-                            return val;
-                        }
-                        catch (NpgsqlException ex)
-                        {
-                            try
-                            {
-                                tx.Rollback();
-                            }
-                            catch (Exception exRoll)
-                            {
-                                AppLog.Error(exRoll.Message);
-                                throw;
-                            }
-                            AppLog.Error(ex.Message);
-                            throw;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error(ex.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 用于带参数的SQL语句查询第一行的功能函数
-        /// </summary>
-        /// <param name="sql">需要执行的SQL语句</param>
-        /// <param name="cmdParams">SQL语句用的参数数组</param>
-        /// <returns>返回执行结果的整形值</returns>
-        public static int ExecuteScalar(string sql, NpgsqlParameter[] cmdParams)
-        {
-            // The same as ExecuteScalar(string) with parameters bound by PrepareCommand; the
-            // integer conversion follows the same rules.
-            try
-            {
-                using (NpgsqlConnection conn = new NpgsqlConnection(mConnStr))
-                {
-                    conn.Open();
-                    NpgsqlTransaction tx = conn.BeginTransaction();
-
-                    using (NpgsqlCommand cmd = new NpgsqlCommand())
-                    {
-                        try
-                        {
-                            int val = 0;
-                            PrepareCommand(cmd, conn, tx, CommandType.Text, sql, cmdParams);
-                            string value = cmd.ExecuteScalar()?.ToString();
-                            tx.Commit();
-
                             val = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
                             cmd.Parameters.Clear();
                             return val;
